The particle system tests cover only the plain cases. Retirement is checked for a single particle, the cap is checked only once after all 150 adds, and Evaluate is checked only at half life with a non-zero velocity. Edge cases are left open: particles born at different times, an update with no elapsed time, the list size while it fills up to the cap, a particle at age 0, and a particle with no start velocity. Any of these could break without a test failing. The tests should state what happens in each case.

The retirement test adds one particle to the shared smoke plume system. It updates by 3.9 s and expects the particle to remain. It then updates by a further 0.2 s and expects the list to be empty. This shows the 4 s life is enforced, but only when every live particle was born at the same moment. With one particle, a system that ages everyone from the time of the first add would pass. So would a system that clears the whole list once any particle expires. A particle's own Time field exists in ParticleVertex, and the Evaluate test sets it to 0, so retirement is probably meant to be measured from each particle's birth. Nothing checks that.

I want a second retirement case with staggered births. I add a particle at the origin, advance 2 s, and add a second at Vector3.UnitY. The list then holds two particles. Advancing 2.1 s takes the first to 4.1 s, past its life, while the second is only 2.1 s old. Exactly one particle should survive, and its position should be UnitY, which shows the old one went and the young one stayed. A further 2 s takes the second to 4.1 s and the list empties. The assertion on position assumes AddParticle stores the given position unchanged in the vertex. That is probably so, since the Evaluate test treats Position as the start point, but it is the one assumption in this case worth checking.

The zero-length update is a smaller edge case. Calling Update with After(0) right after the add must neither retire nor lose the particle. I put this in the existing test before the 3.9 s step. After it, the total elapsed time is still 3.9 s, so the comments and checks that follow stay true as written.

The cap test calls AddParticle 150 times and only then counts the list. It checks the end state but not the filling. A system that overshot and trimmed late would pass, and so would one that started refusing particles before reaching 100. I fetch the list once before the loop; the first test already relies on Play.List returning the live list. After every add I assert the count equals Math.Min(i + 1, 100). At i = 98 that is 99, at i = 99 it is exactly 100, and at i = 149 it is still 100. The final check of 100 stays, so nothing is loosened.

For Evaluate, the existing case uses age 2 of a 4 s life. Position (1, 2, 3) and velocity (0.4, 0.2, 0) give (1.35, 1.375, 3), with size 0.505, alpha 127 and rotation -2. Two edge inputs are missing.

The first is age 0. Any velocity integral and the gravity term both scale with elapsed time, so at time 0 the position must come back as (1, 2, 3) unchanged. The rotation is some speed times 0, so it must be 0. I leave size and alpha unchecked at age 0. The file does not state the start size or the start alpha, and guessing them would pin numbers I cannot derive from these lines.

The second is zero start velocity. With particle.Velocity set to Vector3.Zero and time 2, the easing from 1 to 0.875 has nothing to scale, so only gravity moves the particle. The existing comment gives the gravity term at 2 s as (-0.4, -1, 0). Added to (1, 2, 3), that gives (0.6, 1, 3). Size and fade should not depend on velocity. So size stays 0.505 and alpha stays 127 at the same age and with the same Random of all zeros. Asserting both confirms that nothing in Evaluate accidentally uses the velocity for them.

I considered other edges and set them aside. A particle at exactly 4.0 s would test whether retirement uses less-than or less-than-or-equal. The existing test deliberately steps around that boundary with 3.9 and 4.1, and I cannot read the comparison from here, so I leave it open rather than fix it by guess. Evaluating past the end of life would depend on whether the normalized age is clamped, which these lines also do not show. I do not test how long explosion particles live, because their duration is not stated anywhere in the file.

The static smoke plume system is shared between tests. Each test still calls Play.Title() first, as the existing ones do. The new retirement test then asserts the exact count of 2 after its adds, which also confirms it starts from a fresh list. Assert.Single returns the element in xUnit, so the survivor check needs no extra lookup. Math.Min comes from System, which is already imported.

Finally, the header comment lists what the file tests. I extend it to name the staggered births, the zero elapsed update, the cap as it fills, and the age 0 and zero-velocity Evaluate cases, so it does not undersell the file.

@@ -1,7 +1,9 @@
 /*
- * Tests ParticleSystem through its private particles list: how long a particle lives, the cap on
- * live particles, and the motion, size, fade and rotation that Evaluate works out. After gives a
- * GameTime whose elapsed part is the given number of seconds.
+ * Tests ParticleSystem through its private particles list: how long a particle lives, also when
+ * particles are born at different times or an update has no elapsed time, the cap on live
+ * particles as it fills, and the motion, size, fade and rotation that Evaluate works out, including
+ * at age 0 and with no start velocity. After gives a GameTime whose elapsed part is the given
+ * number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
             Game1 game = Play.Title();
             List<ParticleVertex> particles = Play.List<ParticleVertex>(Game1.smokePlumeParticles, "particles");
             Game1.smokePlumeParticles.AddParticle(Vector3.Zero, Vector3.Zero);
+            // An update with no elapsed time ages nothing, so the new particle is still there.
+            Game1.smokePlumeParticles.Update(After(0));
+            Assert.Single(particles);
             // 3.9 s is inside the 4 s life, so the particle stays. The further 0.2 s brings it to
             // 4.1 s, and it is removed.
             Game1.smokePlumeParticles.Update(After(3.9));
@@ -33,15 +38,37 @@
         }
 
         [Fact]
+        public void ParticlesBornLaterAreRetiredOnTheirOwnSchedule()
+        {
+            Game1 game = Play.Title();
+            List<ParticleVertex> particles = Play.List<ParticleVertex>(Game1.smokePlumeParticles, "particles");
+            Game1.smokePlumeParticles.AddParticle(Vector3.Zero, Vector3.Zero);
+            // The second particle is born 2 s after the first.
+            Game1.smokePlumeParticles.Update(After(2));
+            Game1.smokePlumeParticles.AddParticle(Vector3.UnitY, Vector3.Zero);
+            Assert.Equal(2, particles.Count);
+            // At 4.1 s the first particle is past its life, but the second is only 2.1 s old.
+            Game1.smokePlumeParticles.Update(After(2.1));
+            ParticleVertex survivor = Assert.Single(particles);
+            Assert.Equal(Vector3.UnitY, survivor.Position);
+            // Another 2 s brings the second particle to 4.1 s as well.
+            Game1.smokePlumeParticles.Update(After(2));
+            Assert.Empty(particles);
+        }
+
+        [Fact]
         public void NoMoreThanMaxParticlesLive()
         {
             Game1 game = Play.Title();
+            List<ParticleVertex> particles = Play.List<ParticleVertex>(game.explosionParticles, "particles");
             for (int i = 0; i < 150; i++)
             {
                 game.explosionParticles.AddParticle(Vector3.Zero, Vector3.Zero);
+                // The list grows by one per add up to the cap of 100 and then stays there.
+                Assert.Equal(Math.Min(i + 1, 100), particles.Count);
             }
             // After 150 adds, only 100 particles remain in the explosion system.
-            Assert.Equal(100, Play.List<ParticleVertex>(game.explosionParticles, "particles").Count);
+            Assert.Equal(100, particles.Count);
         }
 
         [Fact]
@@ -70,6 +97,19 @@
             Assert.Equal(127, color.A);
             Assert.Equal(-2, rotation, 4);
 
+            // At age 0 the particle has neither moved nor turned.
+            smoke.Evaluate(particle, 0, out position, out size, out color, out rotation);
+            Assert.True(Vector3.Distance(particle.Position, position) < 1e-4f, position.ToString());
+            Assert.Equal(0, rotation, 4);
+
+            // With no start velocity the easing has nothing to scale, so only gravity moves it:
+            // (1, 2, 3) plus (-0.4, -1, 0) at 2 s. Size and fade do not depend on velocity.
+            particle.Velocity = Vector3.Zero;
+            smoke.Evaluate(particle, 2, out position, out size, out color, out rotation);
+            Assert.True(Vector3.Distance(new Vector3(0.6f, 1, 3), position) < 1e-4f, position.ToString());
+            Assert.Equal(0.505f, size, 4);
+            Assert.Equal(127, color.A);
+
             // Each new particle gets a horizontal speed of 0 to 0.5 in any direction and a
             // vertical one of 0.1 to 0.65, on top of the velocity it is given.
             List<ParticleVertex> particles = Play.List<ParticleVertex>(smoke, "particles");
